The localisation markup extension can only find its resource manager indirectly, through the attached Translation.ResourceManager property set locally on the target element, the XAML root or the templated parent. When none of those carries a manager (a shared resource dictionary, a data template, a control whose root uses another manager), the binding path collapses to "[.Name]" and only the raw string name is shown. XAML authors need a way to name the resource manager right where the string is used, taking precedence over the attached lookup, with the existing behaviour unchanged when they don't.

Today ProvideValue builds its binding path from a base name found by up to three lookups, all going through GetResourceManager. That helper reads Translation.ResourceManagerProperty with ReadLocalValue on the object it is handed, when that object is a DependencyObject. It tries the target object first. If that gives nothing, it tries the root object from IRootObjectProvider. Last, when the target is a FrameworkElement, it tries its TemplatedParent. The first lookup that yields a non-empty BaseName wins. If all three fail, the path is "[" + "" + "." + StringName + "]", and the FallbackValue of StringName is what the user sees.

The weakness is that the manager is always inferred and never stated. Because ReadLocalValue ignores inherited and styled values, a manager set on a parent panel does nothing for its children. Only the exact target, the XAML root or the templated parent counts. That rules out several common places. One is a ResourceDictionary file whose root is not a DependencyObject. Another is a DataTemplate, whose generated elements probably have no templated parent carrying the attached property. A third is a UserControl that wants strings from a different resource file than its root. In all of these the author has no lever except moving the attached property somewhere it may not belong.

What I want is to let the extension take the manager itself, e.g. {utils:Loc Title, ResourceManager={x:Static p:Strings.ResourceManager}}, or as a second positional argument. So LocExtension gains a settable ResourceManager property and a second constructor taking the string name and the manager. The existing single-argument constructor stays exactly as it is, so every current {Loc Name} usage still parses and behaves the same. The property has the same name as its type. C# resolves that fine, because the type positions in the class (the return type of GetResourceManager and the declaration pattern in it) are looked up as types.

The precedence order matters. An explicit manager is the most specific statement the author can make, so it is checked before the target, root and templated-parent lookups. When it is set and has a non-empty BaseName, none of the attached lookups run. When it is null, or its BaseName is null or empty, which can happen with a custom subclass, baseName stays empty. The existing chain then runs unchanged. I keep that chain structurally as it is and only guard the target lookup with the same string.IsNullOrEmpty check the root and templated-parent lookups already use. This way the old order stays visibly intact.

An explicit manager must be registered with TranslationSource just as the found ones are. Otherwise the indexer behind the binding probably has no way to resolve "[App.Strings.Title]". GetResourceManager does that registration by calling TranslationSource.Instance.AddResourceManager. For the explicit manager I call the same method directly before reading its BaseName. I considered routing the explicit manager through GetResourceManager, but that helper is built around reading an attached property off a DependencyObject. Forcing a plain ResourceManager through it would mean a second code path inside it anyway. A short branch in ProvideValue is clearer.

The template case deserves a check. When the target is a SharedDp, ProvideValue returns the extension itself so WPF provides it again for each element the template builds. The explicit manager lives on the extension instance, so it travels with it. Every re-provision sees the same manager without depending on what the generated element or its templated parent carries. That is arguably the biggest win of the feature, and I mention it in the comment next to that early return.

A few comments become inaccurate and have to follow. The header says the manager "comes from the attached Translation.ResourceManager property". That is now only the fallback, and "each manager found is registered" should cover the explicit one too. The comment above the root lookup says the root is searched only when the target carries no manager. It now also depends on the extension carrying none. The ProvideValue summary should mention that an explicit manager wins. The doc on the attached property says LocExtension reads it back with ReadLocalValue, which now holds only when no explicit manager is given.

Two examples make the change concrete. Take {Loc Title} on a Window with Translation.ResourceManager set locally to a manager whose BaseName is "App.Strings". Today that gives the path "[App.Strings.Title]". With the new lines the explicit property is null, the target lookup runs as before, and the path is still "[App.Strings.Title]". Now take {Loc Title, ResourceManager=...} pointing at that same "App.Strings" manager, used inside a DataTemplate where nothing carries the attached property. Today the only possible form, {Loc Title}, gives "[.Title]" and shows the fallback "Title". The new form registers the manager, gives "[App.Strings.Title]", and shows the translated text.

Conflicts follow the same rule. If the target has an attached manager "Other.Strings" but the extension is given "App.Strings", the path becomes "[App.Strings.Title]", and the attached manager is neither consulted nor registered by this extension. That is deliberate: the closer statement wins. The FallbackValue stays StringName in every case, and the binding mode and source are unchanged.

Tests should pin down four things. With no explicit manager, the three-step lookup produces exactly the paths it does today. An explicit manager beats a locally set attached manager on the target. An explicit manager whose BaseName is empty falls back to the attached lookup. An extension returned for a SharedDp target keeps its explicit manager when provided again. A test should also confirm that the explicit manager is passed to TranslationSource.AddResourceManager, since a missing registration would probably show up only as the fallback text.

@@ -1,9 +1,9 @@
 /*
  * XAML markup extension that turns a string name into a one-way binding on the shared
  * TranslationSource. The binding is indexed by a resource manager's base name plus that string
- * name. The manager comes from the attached Translation.ResourceManager property, searched on the
- * target, then the XAML root, then the templated parent. Each manager found is registered with
- * TranslationSource.
+ * name. The manager is the one given to the extension itself, if any; otherwise it comes from the
+ * attached Translation.ResourceManager property, searched on the target, then the XAML root, then
+ * the templated parent. Each manager used or found is registered with TranslationSource.
  */
 using System;
 using System.Resources;
@@ -18,9 +18,23 @@
     {
         public string StringName { get; }
 
+        /// <summary>
+        /// Resource manager given directly in XAML, for example
+        /// {utils:Loc Title, ResourceManager={x:Static p:Strings.ResourceManager}}. When it is set
+        /// and has a base name, it is used instead of the attached Translation.ResourceManager
+        /// lookup.
+        /// </summary>
+        public ResourceManager ResourceManager { get; set; }
+
         public LocExtension(string stringName)
         {
             this.StringName = stringName;
+        }
+
+        public LocExtension(string stringName, ResourceManager resourceManager)
+        {
+            this.StringName = stringName;
+            this.ResourceManager = resourceManager;
         }
 
         private ResourceManager GetResourceManager(object control)
@@ -43,20 +57,33 @@
 
         /// <summary>
         /// Example: base name "App.Strings" and StringName "Title" give the path
-        /// "[App.Strings.Title]". If no manager is found, the path becomes "[.Title]", and the
-        /// fallback shows "Title".
+        /// "[App.Strings.Title]". A manager given to the extension wins over any attached one.
+        /// If no manager is given or found, the path becomes "[.Title]", and the fallback shows
+        /// "Title".
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Get target object
             object targetObject = (serviceProvider as IProvideValueTarget)?.TargetObject;
             // Inside a template the target is a SharedDp: the extension itself is returned, so it is
-            // provided again for each element the template builds.
+            // provided again for each element the template builds. A manager given to the extension
+            // travels with it.
             if (targetObject.GetType().Name == "SharedDp") return this;
 
+            // A manager given to the extension is used first and registered like a found one.
+            string baseName = string.Empty;
+            if (this.ResourceManager != null)
+            {
+                // Add resource manager
+                TranslationSource.Instance.AddResourceManager(this.ResourceManager);
+                baseName = this.ResourceManager.BaseName ?? string.Empty;
+            }
             // Get resource manager
-            string baseName = this.GetResourceManager(targetObject)?.BaseName ?? string.Empty;
-            // The root is searched only when the target carries no manager of its own.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = this.GetResourceManager(targetObject)?.BaseName ?? string.Empty;
+            }
+            // The root is searched only when neither the extension nor the target carries a manager.
             if (string.IsNullOrEmpty(baseName))
             {
                 object root = (serviceProvider as IRootObjectProvider)?.RootObject;
@@ -84,7 +111,7 @@
     {
         /// <summary>
         /// Attached, so XAML can set it on any element; LocExtension reads it back with
-        /// ReadLocalValue.
+        /// ReadLocalValue when it is not given a resource manager of its own.
         /// </summary>
         public static readonly DependencyProperty ResourceManagerProperty = DependencyProperty.RegisterAttached("ResourceManager", typeof(ResourceManager), typeof(Translation));
         public static ResourceManager GetResourceManager(DependencyObject dependencyObject) { return (ResourceManager)dependencyObject.GetValue(ResourceManagerProperty); }
